An order response gives its dates only as strings and its money amounts only as doubles. The dates are documented as UTC, yet every caller has to parse them and can easily get local time by mistake, and adding or comparing the doubles brings in binary rounding noise. Callers should be able to read the order and charge dates as UTC date values, and the four order totals and each item's price and tax as decimals. A missing date should read as no value, and an unreadable one should raise a format error. The existing properties must keep their names, types and values.

The class is a plain holder that is filled from JSON, and its header comment says so directly: dates arrive as strings and are not parsed, and money amounts are doubles. That is fine for receiving the response, but it leaves the awkward part to whoever uses the order. The doc comments promise that order_date and order_charged_date are in UTC, but a string cannot carry that promise into code. Each caller has to read the comment, remember it and choose the right parsing options.

The usual mistake is easy to show. Suppose order_date holds "2014-03-05T10:00:00Z". Today the property returns exactly that text, and a caller who passes it to DateTime.Parse with no options gets the instant converted to the machine's local time. If the text is "2014-03-05 10:00:00", the same call returns ten o'clock with an unspecified kind, and a later ToUniversalTime call treats it as local and shifts it. Neither result matches the documented meaning unless the machine happens to run in UTC.

The amounts have a quieter problem. If an item has a price of 0.1 and a tax of 0.2, adding the two doubles gives 0.30000000000000004, so comparing the sum with 0.3 is false. Anyone who adds up lines or checks them against a total meets this sooner or later. Decimal is the ordinary .NET type for money, and the class is the natural place to offer it, because it already knows which of its numbers are money.

I do not want to change the types of the existing properties. They are the contract with the JSON, which matches fields to properties by name, and callers may already read them as strings and doubles. Turning order_date into a DateTime would also hand the parsing to the JSON library, whose treatment of time zones I would then have to check. Leaving the raw properties alone keeps all current behaviour, and the typed reading sits on top of them.

I considered read-only properties for the typed values, but methods are safer here. The properties of this class are its JSON fields, so an extra public property would look like one more field to a reader and possibly to a serializer as well. Methods cannot be mistaken for data, and a Get prefix makes it clear that they derive something from the stored value. So I add GetOrderDateUtc and GetOrderChargedDateUtc, then GetShipTotal, GetTaxTotal, GetItemTotal and GetTotal, and finally GetPrice and GetTax on Item.

Both dates need the same rules, so they share one private helper, ParseUtc. It uses the invariant culture, so the result does not depend on the regional settings of the machine. It combines AssumeUniversal with AdjustToUniversal. The first makes a date without an offset count as UTC, which is what the doc comments state. The second makes the result come back in UTC rather than being converted to local time, which AssumeUniversal on its own would do.

With these rules, both example strings above give 10:00 on 5 March 2014 with the UTC kind, on any machine. A string with an explicit offset, such as "2014-03-05T10:00:00+02:00", gives 08:00 UTC, so it is converted and not merely relabelled. I do not know the exact format that the server sends, and that should be checked against a real response. An ISO style date is the likely case, and it parses without trouble. A purely numeric form such as 03/04/2014 would be read with the month first under the invariant culture.

A missing date needs an answer of its own. An order that has not been charged yet probably has no order_charged_date, so null or an empty string has to be a normal result and not a failure. That is why the date methods return a nullable DateTime, and ParseUtc returns null for both. Returning DateTime.MinValue instead would hand callers a date that looks real and sorts before every other order.

Text that is present but cannot be read is a different matter. If I returned null for it as well, a broken charge date would look exactly like an order without a charge date, and a caller could draw the wrong conclusion about a payment. So I let DateTime.Parse throw its FormatException, and I document that on both public methods. The raw string remains available for anyone who wants to inspect it. A caller who never asks for the typed date never meets the exception, because nothing is parsed while the response is being filled.

For the amounts, an explicit cast from double to decimal is enough. The conversion rounds to at most 15 significant digits, which removes the binary noise from ordinary prices, so 19.99 as a double becomes exactly 19.99 as a decimal. In the earlier example, GetPrice and GetTax return 0.1 and 0.2, and their sum is exactly 0.3. I do not round to two places, because that would assume a currency and could hide a difference in what the server sent. NaN or a value beyond the decimal range makes the cast throw an OverflowException, but neither is a plausible price.

Existing callers should notice nothing. BillingHelper exposes the response as OrderResponse and reads id and order_charged, and NewChargeRequest only names the class as the type to fill, so none of that is affected. The file needs the System and System.Globalization namespaces for DateTime, CultureInfo and DateTimeStyles. The header comment also has to change, since it says that dates are not parsed here, and that stops being true.

Tests should pin down the date rules first: a string ending in Z, one without an offset and one with +02:00, each checked for both its value and its UTC kind, ideally under a local time zone other than UTC. Null and empty strings should give null, and a word such as "soon" should give a FormatException. For the amounts, it is enough to check that each method returns its own field, using distinct values, and that 0.1 plus 0.2 equals 0.3 in decimal. A last check should confirm that the raw properties still return what was assigned.

@@ -1,10 +1,13 @@
 /*
  * Holds the order returned by the order and charge requests, with properties filled from JSON
- * fields of the same lowercase names. Dates arrive as strings and are not parsed here, and money
- * amounts are doubles. Line items are kept in the nested Item type, each carrying its own price
- * and tax.
+ * fields of the same lowercase names. Dates arrive as strings and money amounts as doubles; the
+ * properties keep those raw values, and the Get methods return the dates as UTC DateTime values
+ * and the amounts as decimals. Line items are kept in the nested Item type, each carrying its own
+ * price and tax.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace bellalio
 {
@@ -44,6 +47,16 @@
 		public string order_date{ get; set;}
 
 		/// <summary>
+		/// Reads order_date as a UTC date and time.
+		/// </summary>
+		/// <returns>The order date, or null if the response has none.</returns>
+		/// <exception cref="FormatException">order_date is not a readable date.</exception>
+		public DateTime? GetOrderDateUtc()
+		{
+			return ParseUtc(order_date);
+		}
+
+		/// <summary>
 		/// Returns if the order has been charged
 		/// </summary>
 		/// <value><c>true</c> if this instance is order charged; otherwise, <c>false</c>.</value>
@@ -56,6 +69,16 @@
 		public string order_charged_date{ get; set;}
 
 		/// <summary>
+		/// Reads order_charged_date as a UTC date and time.
+		/// </summary>
+		/// <returns>The charge date, or null if the response has none.</returns>
+		/// <exception cref="FormatException">order_charged_date is not a readable date.</exception>
+		public DateTime? GetOrderChargedDateUtc()
+		{
+			return ParseUtc(order_charged_date);
+		}
+
+		/// <summary>
 		/// Gets the ship total.
 		/// </summary>
 		/// <value>The ship total.</value>
@@ -80,6 +103,38 @@
 		public double total{ get; set;}
 
 		/// <summary>
+		/// Gets the ship total as a decimal.
+		/// </summary>
+		public decimal GetShipTotal()
+		{
+			return (decimal)ship_total;
+		}
+
+		/// <summary>
+		/// Gets the tax total as a decimal.
+		/// </summary>
+		public decimal GetTaxTotal()
+		{
+			return (decimal)tax_total;
+		}
+
+		/// <summary>
+		/// Gets the item total as a decimal.
+		/// </summary>
+		public decimal GetItemTotal()
+		{
+			return (decimal)item_total;
+		}
+
+		/// <summary>
+		/// Gets the total as a decimal.
+		/// </summary>
+		public decimal GetTotal()
+		{
+			return (decimal)total;
+		}
+
+		/// <summary>
 		/// Gets if the order is prorated.
 		/// </summary>
 		/// <value>if it's prorated <c>true</c>; otherwise, <c>false</c>.</value>
@@ -88,6 +143,19 @@
 		public bool approval_order{ get; set;}
 
 		/// <summary>
+		/// Parses a date from the response. A date without an offset is taken as UTC, and one with
+		/// an offset is converted to UTC.
+		/// </summary>
+		private static DateTime? ParseUtc(string value)
+		{
+			if (string.IsNullOrEmpty(value)) {
+				return null;
+			}
+			return DateTime.Parse(value, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+		}
+
+		/// <summary>
 		/// Adds price and tax to the id and quantity fields that the order request sends for each
 		/// line.
 		/// </summary>
@@ -116,6 +184,22 @@
 			/// </summary>
 			/// <value>The tax.</value>
 			public double tax { get; set; }
+
+			/// <summary>
+			/// Gets the price as a decimal.
+			/// </summary>
+			public decimal GetPrice()
+			{
+				return (decimal)price;
+			}
+
+			/// <summary>
+			/// Gets the tax as a decimal.
+			/// </summary>
+			public decimal GetTax()
+			{
+				return (decimal)tax;
+			}
 		}
 
 
